The damage zone hits a player-controlled unit for the same share of max health however long it stays inside, so there is little pressure to get out. Designers should be able to make a zone bite harder with each hit that lands during one uninterrupted stay, up to a limit they set per zone. Leaving the zone, being killed or a reset of the zone must start the unit over. A unit that touches the zone with several colliders must count as one unit and one stay. Zones without the new settings keep their present percentage.

DoUpdate walks the tracked units and, for each one that is not flagged CannotBeSpiked, calls DoDamageToTarget and then asks for that flag to be set for damageInterval. The damage comes from Formula.CalculatePercentageDamage, which receives the target's max health, its max defence and the serialized percentageDamage. That last argument is a plain field of the zone, so nothing about how long a unit has been standing there can reach the formula. The tenth hit is worked out from the same percentage as the first.

To make the percentage grow I need a memory per unit, and the present list has no room for one. It holds bare GameEntity references: entering adds one, leaving removes one. So the natural step is to let each list element be a small record with the unit and the number of hits it has taken during its stay. A private nested class is enough, since nothing outside needs to see it. DamageTriggerUpdateSystem only calls trigger.DoUpdate(), and the component only stores the DamageTrigger itself, so the public surface stays as it is.

The list also has a property that matters once state hangs on its elements. OnTriggerEnter2D finds the unit through GetComponentInParent, so a unit with two colliders under one UnitViewController is added twice, and each exit removes one of the two entries. That works as an accidental count of contacts, but with a hit counter on each entry there would be two counters for one unit, rising separately. It also means DoUpdate visits such a unit twice in one pass. If the flag command only takes effect later, which is probable given that it is a command, the unit is hit twice at once today. I therefore want one record per unit with an explicit contact count: the record appears with the first contact and goes away with the last.

I could keep the list of entities and put hit counts in a Dictionary beside it. That would leave two collections to keep in step on enter, exit and reset, and the duplicate entries would still need handling. With a single list of records, a reset that empties the list forgets the hit counts too, and the list's count still answers whether anybody is inside, which is what the checks on entity rely on. Looking a unit up with Find is linear, but a zone probably holds only a couple of player units, so that costs nothing worth worrying about.

I also weigh escalating by elapsed time against escalating by hits. Time would need a timestamp or accumulated delta per unit, and it would keep rising while the unit cannot be damaged. Counting hits fits the existing rhythm, where damageInterval already decides how often something happens. It also gives designers something easy to reason about: the second hit is this much worse than the first. Only hits that land should count, so DoDamageToTarget has to say whether it dealt damage. It returns false for AI players, for killed units and for units flagged CannotTakeDamage, and true after the damage has been created. The CannotBeSpiked command still follows in every case, as it does now.

For the limit I prefer a maximum number of increases over a maximum percentage. A percentage cap left at zero, or set below percentageDamage, would need a rule of its own, whereas capping the step count has an obvious meaning at zero. Both new fields default to zero, so a zone already placed in a scene adds zero to percentageDamage and passes the same value to the formula as before.

Take a zone with percentageDamage 10, an increase of 5 per hit and at most 3 increases, and a unit that stays for five hits. Under the present lines the formula receives 10 every time. Under the new ones it receives 10, 15, 20, 25 and 25, because the fourth and fifth hits see counts of 3 and 4 and both are capped at 3. If the unit then leaves and walks back in, its record is new and the next hit is worked out from 10 again.

Now take a unit with two colliders that both enter, after which one leaves. Today the list goes from two entries to one. With contact counting there is one record whose contacts go from 2 to 1, so the stay and its hit count continue. When the second collider leaves, contacts reach 0 and the record is dropped, which leaves the list empty just as it is today. An exit for a unit that is no longer tracked, for instance after a reset, finds no record and does nothing, much as List.Remove does now.

Death needs its own rule, because a unit may be killed and revived without its collider ever leaving. I clear the count in DoUpdate whenever the unit is killed, ahead of the CannotBeSpiked check. Placed after that check, a unit revived within damageInterval of the fatal hit would keep its old count. A revival that happens between two updates would still slip through; whether that can occur depends on the systems around this one and has to be checked.

Two consequences I accept. Stepping out and straight back in resets the escalation even while CannotBeSpiked is still running, which suits the idea of rewarding a player for leaving. And each zone counts for itself, so two overlapping zones do not add to each other's escalation, although the shared flag still spaces out their hits. A unit that becomes an AI player while inside simply keeps its count, since it takes no hits in that state.

A test should pin down the sequence of percentages for a long stay including the cap, the constant percentage with both settings at zero, and the fresh start after leaving, after a reset and after being killed. It should also check that a unit blocked by CannotTakeDamage does not advance its count, and that a unit with two colliders is hit once per pass and stays tracked until both have left.

@@ -3,6 +3,8 @@
  * at least one is inside, keeps an entity carrying this trigger. DoUpdate hits each tracked unit
  * for a percentage of its max health and then marks it CannotBeSpiked for damageInterval seconds,
  * so a unit is hit at most once per interval. DoReset empties the list and destroys the entity.
+ * Every hit that lands during one stay can raise the percentage of the next; a unit starts over
+ * when it leaves the zone, is killed or the trigger is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,31 @@
 {
     /// <summary>
     /// Share of the target's max health passed to Formula.CalculatePercentageDamage along with its
-    /// max defence.
+    /// max defence, for the first hit of a stay.
     /// </summary>
     [SerializeField] private float percentageDamage;
+    /// <summary>
+    /// Added to percentageDamage for each hit the unit has already taken during its stay.
+    /// </summary>
+    [SerializeField] private float percentageIncreasePerHit = 0f;
+    /// <summary>
+    /// How many times the increase can be added at most. Zero keeps the percentage constant.
+    /// </summary>
+    [SerializeField] private int maxPercentageIncreases = 0;
     [SerializeField] private float damageInterval;
     private CircleCollider2D circleCollider;
-    private List<GameEntity> triggeringEntities = new List<GameEntity>();
+    private List<Occupant> triggeringEntities = new List<Occupant>();
+
+    /// <summary>
+    /// A unit inside the zone, listed once however many of its colliders touch it.
+    /// </summary>
+    private class Occupant
+    {
+        public GameEntity unit;
+        public int contacts;
+        public int hitsTaken;
+    }
+
     private GameEntity entity;
 
     void Awake()
@@ -31,9 +52,17 @@
 
     public void DoUpdate()
     {
-        foreach(var triggerEntity in triggeringEntities) {
+        foreach(var occupant in triggeringEntities) {
+            var triggerEntity = occupant.unit;
+            // A killed unit starts over, even if it is revived without leaving the zone.
+            if(triggerEntity.isKilled) {
+                occupant.hitsTaken = 0;
+            }
+
             if(!triggerEntity.unitFlags.value.HasFlag(UnitFlags.CannotBeSpiked)) {
-                DoDamageToTarget(triggerEntity);
+                if(DoDamageToTarget(triggerEntity, GetPercentageDamage(occupant.hitsTaken))) {
+                    occupant.hitsTaken++;
+                }
                 Contexts.sharedInstance.game.CreateTimedSetUnitFlagCommand(triggerEntity, UnitFlags.CannotBeSpiked, damageInterval);
             }
         }
@@ -52,7 +81,7 @@
     {
         var e = collision.gameObject.GetComponentInParent<UnitViewController>().entity;
         if(e.isPlayerControlled) {
-            triggeringEntities.Add(e);
+            AddContact(e);
         }
 
         // The entity is created when the first player unit enters; later entries reuse it.
@@ -66,7 +95,7 @@
     {
         var e = collision.gameObject.GetComponentInParent<UnitViewController>().entity;
         if(e.isPlayerControlled) {
-            triggeringEntities.Remove(e);
+            RemoveContact(e);
         }
 
         // Destroyed once the last tracked unit leaves.
@@ -76,15 +105,40 @@
         }
     }
 
-    void DoDamageToTarget(GameEntity target)
+    void AddContact(GameEntity unit)
+    {
+        var occupant = triggeringEntities.Find(o => o.unit == unit);
+        if(occupant == null) {
+            occupant = new Occupant { unit = unit };
+            triggeringEntities.Add(occupant);
+        }
+        occupant.contacts++;
+    }
+
+    void RemoveContact(GameEntity unit)
+    {
+        var occupant = triggeringEntities.Find(o => o.unit == unit);
+        // The stay ends only when the last touching collider has left.
+        if(occupant != null && --occupant.contacts == 0) {
+            triggeringEntities.Remove(occupant);
+        }
+    }
+
+    float GetPercentageDamage(int hitsTaken)
+    {
+        return percentageDamage + percentageIncreasePerHit * Mathf.Min(hitsTaken, maxPercentageIncreases);
+    }
+
+    // Returns whether the hit landed.
+    bool DoDamageToTarget(GameEntity target, float percentage)
     {
         // AI players are tracked but never damaged.
         if(target.isAIPlayer) {
-            return;
+            return false;
         }
 
         if(target.isKilled || target.unitFlags.value.HasFlag(UnitFlags.CannotTakeDamage)) {
-            return;
+            return false;
         }
 
         var targetMaxHealth = target.GetMaxHealth();
@@ -94,8 +148,9 @@
             targetMaxHealth = Mathf.CeilToInt(targetMaxHealth * Contexts.sharedInstance.config.gameConfig.value.coopHealthModifier);
         }
 
-        var damage = Formula.CalculatePercentageDamage(targetMaxHealth, target.GetMaxDefence(), percentageDamage);
+        var damage = Formula.CalculatePercentageDamage(targetMaxHealth, target.GetMaxDefence(), percentage);
         Contexts.sharedInstance.combat.CreateDamage(target, damage, DamageType.Neutral, ElementalType.Physical);
         Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.monsterHit);
+        return true;
     }
 }
